Setting the motion sync command on a movement is meant to leave exactly one such command, but a movement that already holds several keeps all except the first. Removing the command has the same gap. Setting can also fail after the old command is gone, leaving the movement stripped. Removal should clear every matching command. A failed set should leave the movement's statements untouched and say when the defining statement is missing, keeping the exception type callers get today.

RemoveCommand looks through MovementFold with FirstOrDefault and takes out one statement whose KRL text matches RegexRepository.DefaultMotionSyncCommand. SetCommand relies on it and states that removing first keeps at most one sync command per movement. That only holds if the movement never has more than one to begin with. A duplicate, perhaps from a copied line or a hand edit, survives every later call, and the robot program would then probably issue the same kind of synchronisation twice for one motion.

The second weakness is the order of work in SetCommand. It removes the old command before it reads synchronizeConfiguration and before it knows whether the defining statement can be found. If IndexOf returns -1, Insert throws, and by then the previous command has already been taken out. The caller gets an exception about an index, which says nothing about the real cause, together with a movement that has lost its synchronisation.

Take statements A, B, D, where A and B are sync commands in the fold and D is the defining statement. Today SetCommand removes A and inserts the new command N before D, giving B, N, D. With the new lines both A and B go and the result is N, D. Now take A, B with a defining statement that is not in the list: today A is removed, Insert is called with -1 and throws, and only B remains. With the new lines the exception comes first and A, B stay as they were.

For removal I filter the fold with Where and copy the matches with ToList before touching Statements. The fold is probably a view over the same statements, so removing while enumerating it could break the loop. Repeating FirstOrDefault until nothing matches would also work, but it could loop forever if a match in the fold were not directly in Statements, because Remove would then have nothing to take out. Iterating over a fixed copy always ends. With no match the loop does nothing, as the null check does now.

In SetCommand I build the call first, then check the position, then remove, then insert. Putting the old command back after a failure would be the alternative, but that means remembering positions for several statements, and checking up front is simpler. The index has to be looked up again after the removal: in the A, B, D example it is 2 before and 0 after. For the missing statement I throw ArgumentOutOfRangeException, which is most likely what Insert already raises for -1, so existing handlers keep working while the message names the cause. The mark handling and the arguments to SYNCCMD do not change, and the factory that creates this class with its parameterless constructor is unaffected.

Since every match now goes, it matters that DefaultMotionSyncCommand matches only motion sync calls and no other SYNCCMD variant; the name suggests so, but it still has to be checked. Tests should pin down that two existing commands collapse into one directly before the defining statement, that RemoveCommand alone clears both, that a movement without any gets exactly one, and that a missing defining statement throws with the statement list unchanged.

@@ -1,5 +1,6 @@
 namespace BelneVel.Common.Technology.RoboTeam.InlineFormGeneration.CodeGeneration.SyncCommand
 {
+    using System;
     using System.Linq;
     using BelneVel.Common.Technology.AbstractionLayer.BlobCreation;
     using BelneVel.Common.Technology.MovementBasics;
@@ -14,15 +15,15 @@
     public class DefaultMovementSyncCommandSetter : ICommandSetter
     {
         /// <summary>
-        ///     Removes the sync command line from <paramref name="movement" />.
+        ///     Removes every sync command line from <paramref name="movement" />.
         /// </summary>
         /// <param name="movement">The movement.</param>
         /// <param name="moveBase">The operation of the candidate.</param>
         public void RemoveCommand(BlobBase movement, MovementBase moveBase)
         {
-            // Only the first matching SYNCCMD in the movement fold is removed.
-            Statement syncCommand = movement.MovementFold.FirstOrDefault(s => RegexRepository.DefaultMotionSyncCommand.IsMatch(s.ToKrl()));
-            if (syncCommand != null)
+            // All matching SYNCCMD calls in the movement fold are removed. They are copied to a
+            // list first, because removing a statement may change the fold being enumerated.
+            foreach (Statement syncCommand in movement.MovementFold.Where(s => RegexRepository.DefaultMotionSyncCommand.IsMatch(s.ToKrl())).ToList())
             {
                 movement.Statements.Remove(syncCommand);
             }
@@ -36,17 +37,25 @@
         /// <param name="moveBase">The operation.</param>
         public void SetCommand(BlobBase movement, SyncConfiguration synchronizeConfiguration, MovementBase moveBase)
         {
-            // Removing first keeps at most one sync command per movement when this is called
-            // again.
-            this.RemoveCommand(movement, moveBase);
+            // The new call is built and its place is checked before anything is removed, so a
+            // failure leaves the statements of the movement as they were.
             // An empty mark, or the literal "SyncLabel", is written as a single space.
             string syncMark = string.IsNullOrEmpty(synchronizeConfiguration.SyncMark) || synchronizeConfiguration.SyncMark == "SyncLabel" ? " " : synchronizeConfiguration.SyncMark;
 
             BelneVel.Common.Technology.Krl.StatementList newList = new BelneVel.Common.Technology.Krl.StatementList();
             newList.AddCall("SYNCCMD", new Id { Name = "#MotionSync" }, syncMark, synchronizeConfiguration.Bitmask);
 
-            // The call is inserted directly before the defining statement. If that statement is
-            // not in Statements, IndexOf returns -1 and Insert throws.
+            if (movement.Statements.IndexOf(movement.DefiningStatement) < 0)
+            {
+                throw new ArgumentOutOfRangeException("movement", "The defining statement of the movement is not one of its statements.");
+            }
+
+            // Removing all existing sync commands before the insert keeps exactly one per
+            // movement when this is called again.
+            this.RemoveCommand(movement, moveBase);
+
+            // The call is inserted directly before the defining statement. The index is looked up
+            // again here, because the removal can move that statement forward.
             movement.Statements.Insert(movement.Statements.IndexOf(movement.DefiningStatement), newList[0]);
         }
     }
